Every not-found check in these error-path tests is run with the single id int.MaxValue. That shows how a very large id that no record reaches is reported, but not zero or a negative id, which a caller can just as easily pass. The merge check also covers only a missing source user, never a missing destination user. Each unknown-id case should run over a small set of ids that no record is expected to have. There should also be a case where the user being merged into does not exist.

The tests in this class share one constant, UnknownId, set to int.MaxValue, as the id nothing will match. It feeds GetUser, GetUserPermissions, GetPackagePermissions, UpdatePackage and the source_user of a merge. Each of those is a [Fact], so every path is proven for exactly one id. If a repo handled the top of the int range but did something different for 0 or for a negative id, these tests would never notice. Examples would be mapping 0 to a default record, failing in a way that skips the not-found branch, or formatting the message without the id. Zero and negative ids are the values a caller is most likely to pass by mistake, so they are the ones most worth pinning.

I want one shared list of unknown ids and each unknown-id test running over all of them. xUnit already provides this: a static TheoryData<int> property referenced with [MemberData]. It sits next to UnknownId and is built from it, so int.MaxValue stays in the set, and 0 and int.MinValue join it. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. I prefer this to repeating [InlineData] on every test, which would let the sets drift apart. I also prefer it to writing new separate Facts per id, which would copy the assertions.

The choice of extra values needs care. GetUser also answers Data whose id is -1, and the test checks Assert.Equal(-1, user.Data.id). If -1 were in the set, that assertion could pass because the id was echoed back, not because of the not-found marker. So I leave -1 out and use int.MinValue as the negative case. Zero is probably not an identity value any record is given, but that is an assumption about the store that still has to be checked. The comment on the new member says the ids are ones no record is expected to have. It does not claim it for certain.

AnUnknownUser_IsReportedAsNotFound becomes a [Theory] over the set, with every UnknownId in it replaced by the parameter id. For id = 0, the expected messages become string.Format(SR.UserNotFound_P1, 0) for both GetUser and GetUserPermissions, and Data.id is still expected to be -1. For int.MaxValue the expectations are exactly what they are now. The token lookup by a unique name does not depend on the id, so it stays as it is. It simply runs once per case, which costs nothing.

AnUnknownPackageOrCode_IsReportedAsKeyCodeNotFound mixes an id-based lookup with code-based ones. Only the GetPackagePermissions line takes an unknown id, so the theory parameter is named packageId and used only there. The code lookups and the Redeem of an unknown code keep their generated unique code. The existing comment, that the message is formatted with the id or the code, stays true. With packageId = int.MinValue the expected message is SR.KeyCodeNotFound_P1 formatted with that value.

AFailureOutsideANotFoundBranch_IsAnUnexpectedError turns on UpdatePackage with an id that does not exist. It becomes a theory as well, and its StartsWith check on the unexpected-error prefix is unchanged. This case is where 0 or a negative id is most likely to take another path. If one of them ended up reported through a not-found message instead, the theory would say so. That is the point of widening it.

MergePrepare_OfAnUnknownUser_Throws takes the id as its source_user and keeps NewUser() as dest_user. It still expects an Exception with the message "Merge Prepare failed". The opposite direction is not tested at all today: a real source user merged into a destination that does not exist. I add MergePrepare_IntoAnUnknownUser_Throws over the same ids, with source_user = NewUser() and dest_user = id. It expects the same exception type and message. mergePrepare probably fails the same way whichever side is missing, since the header comment describes it as throwing rather than returning an error result. This is the case to confirm when it first runs.

Nothing here loosens an existing check. Every assertion that held for int.MaxValue is still made for int.MaxValue with the same expected text. The Redeem test, which uses a real license code and checks for an empty usage list, does not involve an unknown id and stays as it is. UnknownId keeps its name and value. Its doc comment is still accurate, because it only describes int.MaxValue.

The tests then pin down three things. Each of the three unknown ids gives Error with a message formatted from that exact id through the same SR string. GetUser's -1 marker is present no matter which unknown id is asked for. A merge with either side missing throws the same "Merge Prepare failed" exception.

@@ -19,32 +19,40 @@
         /// </summary>
         private const int UnknownId = int.MaxValue;
 
-        [Fact]
-        public void AnUnknownUser_IsReportedAsNotFound()
+        /// <summary>
+        /// Ids that no record is expected to have: the top of the range, zero and the bottom of the
+        /// range. -1 is left out because GetUser answers data with that id for a missing user.
+        /// </summary>
+        public static TheoryData<int> UnknownIds => new TheoryData<int> { UnknownId, 0, int.MinValue };
+
+        [Theory]
+        [MemberData(nameof(UnknownIds))]
+        public void AnUnknownUser_IsReportedAsNotFound(int id)
         {
             var repo = new UaRepo();
 
-            var user = repo.GetUser(UnknownId);
+            var user = repo.GetUser(id);
             Assert.True(user.Error);
-            Assert.Equal(string.Format(SR.UserNotFound_P1, UnknownId), user.Message);
+            Assert.Equal(string.Format(SR.UserNotFound_P1, id), user.Message);
             Assert.Equal(-1, user.Data.id);
 
-            var permissions = repo.GetUserPermissions(UnknownId);
+            var permissions = repo.GetUserPermissions(id);
             Assert.True(permissions.Error);
-            Assert.Equal(string.Format(SR.UserNotFound_P1, UnknownId), permissions.Message);
+            Assert.Equal(string.Format(SR.UserNotFound_P1, id), permissions.Message);
 
             var token = repo.GetTokenByUserName(Unique("nobody"));
             Assert.True(token.Error);
         }
 
-        [Fact]
-        public void AnUnknownPackageOrCode_IsReportedAsKeyCodeNotFound()
+        [Theory]
+        [MemberData(nameof(UnknownIds))]
+        public void AnUnknownPackageOrCode_IsReportedAsKeyCodeNotFound(int packageId)
         {
             string code = Unique("NOCODE");
 
             // A missing package and a missing code share the key-code message, formatted with the
             // id or the code.
-            Assert.Equal(string.Format(SR.KeyCodeNotFound_P1, UnknownId), new UaRepo().GetPackagePermissions(UnknownId).Message);
+            Assert.Equal(string.Format(SR.KeyCodeNotFound_P1, packageId), new UaRepo().GetPackagePermissions(packageId).Message);
             Assert.Equal(string.Format(SR.KeyCodeNotFound_P1, code), new UaSiteLicenseRepo().Get(code).Message);
             Assert.Equal(string.Format(SR.KeyCodeNotFound_P1, code), new UaSiteLicenseCodeRepo().GetSiteLicenseCodeUsage(code).Message);
             Assert.True(new UaSiteLicenseRepo().Redeem(NewUser(), code).Error);
@@ -63,10 +71,11 @@
             Assert.Empty(new UaSiteLicenseCodeRepo().GetSiteLicenseCodeUsage(code).Data[0].usage);
         }
 
-        [Fact]
-        public void AFailureOutsideANotFoundBranch_IsAnUnexpectedError()
+        [Theory]
+        [MemberData(nameof(UnknownIds))]
+        public void AFailureOutsideANotFoundBranch_IsAnUnexpectedError(int id)
         {
-            var updated = new UaPackageRepo().UpdatePackage(UnknownId, new UaPackage { name = "none" });
+            var updated = new UaPackageRepo().UpdatePackage(id, new UaPackage { name = "none" });
 
             Assert.True(updated.Error);
             // Formatting with an empty string gives just the message prefix, so the check holds
@@ -74,10 +83,23 @@
             Assert.StartsWith(string.Format(SR.UnexpectedErrorWith_P1, string.Empty), updated.Message);
         }
 
-        [Fact]
-        public void MergePrepare_OfAnUnknownUser_Throws()
+        [Theory]
+        [MemberData(nameof(UnknownIds))]
+        public void MergePrepare_OfAnUnknownUser_Throws(int id)
         {
-            var merge = new Uamerge { source_user = UnknownId, dest_user = NewUser() };
+            var merge = new Uamerge { source_user = id, dest_user = NewUser() };
+
+            var thrown = Assert.Throws<Exception>(() => new UaRepo().mergePrepare(merge));
+
+            Assert.Equal("Merge Prepare failed", thrown.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnknownIds))]
+        public void MergePrepare_IntoAnUnknownUser_Throws(int id)
+        {
+            // A real source user merged into a destination that does not exist fails the same way.
+            var merge = new Uamerge { source_user = NewUser(), dest_user = id };
 
             var thrown = Assert.Throws<Exception>(() => new UaRepo().mergePrepare(merge));
 
